Posting a Facebook story today means each screen has to pick the right caption, description and picture link by hand. It also has to format the link's arguments and then remember to pass the result through FormLink. Nothing ties a story's texts to its picture, so a wrong caption, a swapped score or a forgotten FormLink goes unnoticed until the post looks wrong. The config should offer one ready-made story per occasion (level up, tournament unlocked, daily bonus, perfect and normal victory, new ring, tournament victory), with all texts and the full picture URL filled in from the arguments. The existing constants must keep working.

The Facebook part of the config is a flat list of constants. There are picture names and link formats, captions, and descriptions, some of which are formats. The only code is FormLink, which puts an already formatted picture name into kStoryPictureUrlFormat. Its summary says so, and the comment over the link formats says the order is "format first, then FormLink". That order is a rule each caller has to follow on its own. The tournament result panel does it by wrapping string.Format(kTournamentRingUnlockedLinkFormat, Model.GameType, ...) in FormLink, and a game result window assigns kGamePerfectVictoryCaption directly. Every story is therefore put together at its call site from three or four separate constants.

Several things can go wrong with that. Nothing pairs a caption with its description and picture. The two level-up stories share kLevelUpCaption but have different descriptions and pictures. kTournamentVictoryLink is a format with a {0} even though its name lacks "Format", so a caller could easily pass it to FormLink raw and post a URL with a literal placeholder in it. The victory texts take the opponent first and then the two scores, while the victory link takes only the two scores. A mix-up there still compiles and only shows up in a posted story. The ring-unlocked story has a caption but no description constant at all, and a caller has no way to know whether that gap is deliberate.

What I want is for the config that owns these texts to also own the assembly of a story. I add a small Story type inside FacebookConfig. It carries a StoryKind, the feed name, the caption, the description and the full picture URL. Next to it go one static factory per occasion, and each factory takes only the values that vary: the tournament, the ring level, the chips, the opponent and the scores. The Story constructor calls FormLink itself, so a picture name can no longer reach a post unformed. The constructor is internal, so code outside this assembly can make stories only through the factories, which are the place that knows which caption goes with which text.

I considered a single generic method that takes a kind and a params object[] of arguments. That would just move the argument-order problem into an untyped array. Typed factories make the compiler check that a tournament story gets a GameType and a victory gets a string and two ints. I also considered turning the constants into a table keyed by StoryKind. That would change nothing the callers reference and would still leave the formatting to them. The constants stay exactly as they are because existing callers read them by name. The factories only read them.

The level-up pair needs care. CreateLevelUpStory uses kLevelUpCaption, kNormalLevelUpDescription and kNormalLevelUpLink. CreateTournamentUnlockedStory uses the same caption with kTournamentUnlockedDescription and kTournamentUnlockedLinkFormat. I fill that format with the GameType, following the ring-unlocked caller, which already passes the GameType for the tournament slot. That this is the intended argument for the unlock picture is probably right but still has to be checked against the server's picture names. I note the shared caption on kLevelUpCaption so nobody adds a separate one by mistake.

The victory stories split the same way the constants do. CreateGamePerfectVictoryStory formats kGamePerfectVictoryDescription with the opponent and both scores and uses the plain kGamePerfectVictoryLink. CreateNormalGameVictoryStory formats kNormalGameVictoryDescription the same way but builds its picture from kNormalGameVictoryLinkFormat with the user score and opponent score only. I do not try to decide what counts as a perfect victory, because this file has no rule for it and the result window already decides. CreateGameVictoryStory just takes that decision as a bool and hands off to one of the two.

Here is an example. The opponent is "Rival" and the score is 3 to 1. A caller today has to combine kNormalGameVictoryCaption, string.Format(kNormalGameVictoryDescription, "Rival", 3, 1) and FormLink(string.Format(kNormalGameVictoryLinkFormat, 3, 1)). With the new code, CreateNormalGameVictoryStory("Rival", 3, 1) returns a Story with Kind NormalGameVictory and Caption "VICTORY!". Its description has "Rival 3:1" filled in, and its PictureUrl is FormLink applied to "victory_3_1", which is the same string the hand-built call produces.

A second example is the ring story for GameType.RomeCasino at ring level 2. The panel today formats "ring_RomeCasino_2" and passes it through FormLink. CreateTournamentRingUnlockedStory(GameType.RomeCasino, 2) yields that same PictureUrl, since string.Format writes an enum by its name, along with Caption "NEW RING!". Its Description is null, because no description text exists for this story. I do not invent one, since that would be new user-facing copy that belongs in a separate decision. Instead I document the null on the field and on kTournamentRingUnlockedCaption, and I give Story a HasDescription property so a poster can leave that field out cleanly.

The daily bonus and tournament victory stories are simple. CreateDailyBonusStory(chips) formats kDailyBonusDescriptionFormat with the chip count and uses kDailyBonusLink. CreateTournamentVictoryStory(tournament) fills kTournamentVictoryLink with the GameType and uses the tournament victory caption and description. Its comment now says that despite its name it is a format filled in by that factory, which is the trap I described above.

Edge cases: a null opponent name formats to an empty slot instead of throwing, exactly as the hand-written string.Format does today, so nothing gets stricter. I add no range checks on ring level or scores. Ring levels are bounded by RingLevelsQuantity elsewhere, and whether levels start at 0 or 1 is not decided in this file, so checking here could reject legitimate values. Chips are formatted with the current culture, as string.Format does for the caller today.

Some comments have to change so they stay true. The file header now mentions the builders next to the story texts. The comment over the picture names and the summary on the link formats now say the factories do the formatting and the FormLink step, while manual code must still follow that order. kGameFeedName gets a note that every built story carries it. FacebookConfig gets a short summary describing the constants and the builders.

Nothing a caller sees today changes. Every constant keeps its name and value, and FormLink is untouched. The existing call sites compile and behave as before, and they can move to the factories at their own pace. The new public surface is StoryKind, Story and the Create...Story methods.

A test should check that each factory's PictureUrl equals FormLink applied to the manually formatted name for the same arguments, for example "victory_3_1" and "ring_RomeCasino_2". It should check that both level-up stories report kLevelUpCaption, and that the ring story has a null Description and HasDescription false. It should also check that CreateGameVictoryStory with true and with false returns the perfect and normal kinds respectively.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's constants in nested static classes grouped by topic: game rules and timings,
- * tournaments, colours, sprite and text formats, and Facebook story texts. Beside them are six
+ * tournaments, colours, sprite and text formats, and Facebook story texts along with the builders
+ * that turn those texts into ready stories. Beside them are six
  * mutable config-file fields that start as empty files and are later swapped for loaded ones. The
  * static initializers build the hand-rank colour tables in textual order, so those tables depend
  * on kZeroAlpha being declared above them.
@@ -217,20 +218,27 @@
             public const string kTosLink = "https://pokerko.example/terms";
         }
 
+        /// <summary>
+        /// Facebook texts and picture names, and the Create...Story methods that combine them into
+        /// a Story with its caption, description and full picture URL already filled in.
+        /// </summary>
         public static class FacebookConfig
         {
             public const int kProfilePictureSize = 128;
             public const int kMaxLoadedFriends = 500;
 
+            // the feed name every built story carries
             public const string kGameFeedName = "Poker KO";
             public const string kGameInviteTitle = "Poker KO";
             public const string kGameInviteText = "Come and play Poker KO with me!";
 
-            // pictures of the stories, formed into links by FormLink
+            // picture names of the stories; the Create...Story methods below format them and form
+            // them into links with FormLink
             public const string kStoryPictureUrlFormat = "https://pokerko.example/stories/{0}.png";
             public const string kNormalLevelUpLink = "level_up";
             /// <summary>
-            /// Format these with their arguments first, then pass the result to FormLink; for
+            /// The Create...Story methods format these with their arguments and pass the result to
+            /// FormLink; code building a link by hand must do the same, in that order. For
             /// example, kNormalGameVictoryLinkFormat with 3 and 1 gives "victory_3_1".
             /// </summary>
             public const string kTournamentUnlockedLinkFormat = "tournament_unlocked_{0}";
@@ -240,9 +248,10 @@
             public const string kNormalGameVictoryLinkFormat = "victory_{0}_{1}";
             // tournament, ring level
             public const string kTournamentRingUnlockedLinkFormat = "ring_{0}_{1}";
-            // tournament
+            // tournament; a format despite its name, filled in by CreateTournamentVictoryStory
             public const string kTournamentVictoryLink = "tournament_victory_{0}";
 
+            // shared by the normal level up and the tournament unlocked stories
             public const string kLevelUpCaption = "LEVEL UP!";
             public const string kNormalLevelUpDescription = "I have reached a new level in Poker KO!";
             public const string kTournamentUnlockedDescription = "I have reached a new level and unlocked a new tournament in Poker KO!";
@@ -257,6 +266,7 @@
             /// Takes the opponent and the two scores, like the perfect victory text.
             /// </summary>
             public const string kNormalGameVictoryDescription = "I have beaten {0} {1}:{2} in Poker KO!";
+            // no description text exists for this story, so its Story has a null Description
             public const string kTournamentRingUnlockedCaption = "NEW RING!";
             public const string kTournamentVictoryCaption = "TOURNAMENT VICTORY!";
             public const string kTournamentVictoryDescription = "I have won a tournament in Poker KO!";
@@ -269,6 +279,112 @@
             {
                 return string.Format(kStoryPictureUrlFormat, pictureName);
             }
+
+            /// <summary>
+            /// The occasions a story is posted for. The two level up kinds share kLevelUpCaption.
+            /// </summary>
+            public enum StoryKind
+            {
+                NormalLevelUp,
+                TournamentUnlocked,
+                DailyBonus,
+                GamePerfectVictory,
+                NormalGameVictory,
+                TournamentRingUnlocked,
+                TournamentVictory
+            }
+
+            /// <summary>
+            /// A story ready to post: the feed name, caption, description and full picture URL.
+            /// Made only by the Create...Story methods, so the texts always match the picture.
+            /// </summary>
+            public sealed class Story
+            {
+                public readonly StoryKind Kind;
+                public readonly string Name;
+                public readonly string Caption;
+                /// <summary>
+                /// Null for TournamentRingUnlocked, which has no description text.
+                /// </summary>
+                public readonly string Description;
+                /// <summary>
+                /// The picture name already passed through FormLink.
+                /// </summary>
+                public readonly string PictureUrl;
+
+                internal Story(StoryKind kind, string caption, string description, string pictureName)
+                {
+                    Kind = kind;
+                    Name = kGameFeedName;
+                    Caption = caption;
+                    Description = description;
+                    PictureUrl = FormLink(pictureName);
+                }
+
+                public bool HasDescription
+                {
+                    get { return !string.IsNullOrEmpty(Description); }
+                }
+            }
+
+            public static Story CreateLevelUpStory()
+            {
+                return new Story(StoryKind.NormalLevelUp, kLevelUpCaption, kNormalLevelUpDescription, kNormalLevelUpLink);
+            }
+
+            /// <summary>
+            /// A level up that unlocked the given tournament; same caption as a normal level up.
+            /// </summary>
+            public static Story CreateTournamentUnlockedStory(GameType tournament)
+            {
+                return new Story(StoryKind.TournamentUnlocked, kLevelUpCaption, kTournamentUnlockedDescription,
+                    string.Format(kTournamentUnlockedLinkFormat, tournament));
+            }
+
+            public static Story CreateDailyBonusStory(int chips)
+            {
+                return new Story(StoryKind.DailyBonus, kDailyBonusCaption,
+                    string.Format(kDailyBonusDescriptionFormat, chips), kDailyBonusLink);
+            }
+
+            public static Story CreateGamePerfectVictoryStory(string opponent, int userScore, int opponentScore)
+            {
+                return new Story(StoryKind.GamePerfectVictory, kGamePerfectVictoryCaption,
+                    string.Format(kGamePerfectVictoryDescription, opponent, userScore, opponentScore),
+                    kGamePerfectVictoryLink);
+            }
+
+            /// <summary>
+            /// The description takes the opponent and both scores, the picture only the scores.
+            /// </summary>
+            public static Story CreateNormalGameVictoryStory(string opponent, int userScore, int opponentScore)
+            {
+                return new Story(StoryKind.NormalGameVictory, kNormalGameVictoryCaption,
+                    string.Format(kNormalGameVictoryDescription, opponent, userScore, opponentScore),
+                    string.Format(kNormalGameVictoryLinkFormat, userScore, opponentScore));
+            }
+
+            /// <summary>
+            /// Picks the perfect or the normal victory story; the caller decides which it was.
+            /// </summary>
+            public static Story CreateGameVictoryStory(bool isPerfect, string opponent, int userScore, int opponentScore)
+            {
+                return isPerfect
+                    ? CreateGamePerfectVictoryStory(opponent, userScore, opponentScore)
+                    : CreateNormalGameVictoryStory(opponent, userScore, opponentScore);
+            }
+
+            public static Story CreateTournamentRingUnlockedStory(GameType tournament, int ringLevel)
+            {
+                return new Story(StoryKind.TournamentRingUnlocked, kTournamentRingUnlockedCaption, null,
+                    string.Format(kTournamentRingUnlockedLinkFormat, tournament, ringLevel));
+            }
+
+            public static Story CreateTournamentVictoryStory(GameType tournament)
+            {
+                return new Story(StoryKind.TournamentVictory, kTournamentVictoryCaption, kTournamentVictoryDescription,
+                    string.Format(kTournamentVictoryLink, tournament));
+            }
         }
     }
 }
